A failure while switching users or exiting can strand the user. If the login dialog breaks, the main window never comes back; if registering the logoff fails on exit, the application stays open. The window should reappear, and exit should report the problem and still close.

When switching users, the form calls Hide and then evaluates login.ShowForm(this) directly in the condition. The window only returns through Show in the OK branch. If ShowForm throws, neither outcome of the comparison is reached, so nothing undoes the Hide. Program.cs passes this form to Application.Run, so the process keeps running with no main window to click on.

Exit has a related gap. For a session whose AdminConversor is false, RegistrarLogoff runs before Close with nothing around it in that block, so an exception there skips Close. The user asked to leave, and a failed registration is no reason to refuse. I report it with Alert.InformationOK and go on to Close. The cost is that the logoff may go unrecorded, but keeping the window open would not record it either.

For the switch, I wrap only the ShowForm call, show the window again on failure and rethrow, so whatever handles the error further out, probably a message to the user, still receives it. Testing Visible in an outer handler would be looser, because it would also react to failures that come after the dialog has returned, when the form may already be closing. The comparison with DialogResult.OK keeps its meaning; its result is just held in loginConfirmado. One point still has to be checked: the logoff for the old session has probably been registered by the time the dialog fails, so a second attempt may register it again. I accept that in exchange for a usable window.

Take a ShowForm that throws InvalidOperationException: today the form stays hidden, while with the change Show runs and the same exception carries on outward. Take AdminConversor false and a RegistrarLogoff that throws "timeout": today Close is never reached, while with the change "timeout" is displayed and Close runs. Tests should pin both cases, plus an OK result still leading to Show and PreparaFormularioUsuario, and an admin exit closing without any logoff call.

@@ -144,7 +144,20 @@
                     // shown again and rebuilt for the new session, otherwise the application
                     // window closes.
                     this.Hide();
-                    if (login.ShowForm(this) == DialogResult.OK)
+                    bool loginConfirmado;
+                    try
+                    {
+                        loginConfirmado = login.ShowForm(this) == DialogResult.OK;
+                    }
+                    catch
+                    {
+                        // A login dialog that fails must not leave the application running with
+                        // its main window hidden.
+                        this.Show();
+                        throw;
+                    }
+
+                    if (loginConfirmado)
                     {
                         this.Show();
                         this.PreparaFormularioUsuario();
@@ -169,7 +182,15 @@
             SessaoUsuario sessao = SessaoUsuario.Instancia;
             if (!sessao.AdminConversor)
             {
-                this.Controller.RegistrarLogoff(sessao);
+                try
+                {
+                    this.Controller.RegistrarLogoff(sessao);
+                }
+                catch (Exception ex)
+                {
+                    // A failed logoff registration is reported but does not prevent the exit.
+                    Alert.InformationOK(ex.Message);
+                }
             }
 
             this.Close();
